Text can only be drawn with its top-left corner at a given point. Shapes already have helpers for centers, radii and rectangles, but every caller that wants a label centered in a button or header, right-aligned against an edge, or centered on a point has to measure the string and work out the offset itself. That code is easy to get wrong and gets repeated. The drawing surface should be able to place a string inside a rectangle, or around an anchor point, with separate horizontal and vertical alignment, and center it by default.

Graphics is the abstract surface that backends implement. Besides the abstract primitives it carries convenience overloads: DrawEllipse and FillEllipse turn a center and radius into a bounding RectangleF, and DrawRectangle and FillRectangle accept a location and size or four floats. Text is the exception. The only way to draw a string is the abstract DrawString(string, Font, Brush, Vector2), where the vector is the top-left corner. The class already declares MeasureString, which returns the text's size as a Vector2, so it has what it needs to position text. It just never does.

Aligned text is very common in this engine. Header buttons, list entries and text boxes all draw labels inside boxes, and plot axes label points. Every one of them has to call MeasureString and subtract half or all of the size from a rectangle edge. The class is meant to do this kind of conversion for callers, so text placement belongs here too.

I will use System.Drawing.StringAlignment (Near, Center, Far) for the two axes instead of defining a new enum. The file already works in System.Drawing types throughout, and the names mean the same thing as in GDI+. There will be three new overloads. DrawString with a RectangleF centers the text on both axes, which is the case people want most. DrawString with a RectangleF and two alignments is the general form. DrawString with a Vector2 anchor and two alignments places the text relative to a point: Near starts at the anchor, Center is centered on it, and Far ends at it. All three compute a top-left corner and hand it to the existing abstract DrawString, so backends need no change.

Both forms share the arithmetic in one private static helper. It takes a start, a length, the text length and an alignment, and returns the start position: start for Near, start plus half the free space for Center, and start plus the full free space for Far. The anchor form is the rectangle form with a length of zero. That gives anchor minus half the text for Center and anchor minus the whole text for Far, so one helper covers both.

To read components I convert rather than guess at Vector2 members. The file already passes Vector2 where PointF and SizeF are expected, for example in new RectangleF(location, size), so I assign MeasureString's result to a SizeF and the anchor to a PointF. I then build the result with new Vector2(x, y), which the file already uses.

Two examples. Say "ab" measures (20, 10). Centered in RectangleF(0, 0, 100, 50), the top-left becomes (0 + (100 - 20) / 2, 0 + (50 - 10) / 2) = (40, 20). With Far horizontally and Near vertically, it is (80, 0). Anchored at (50, 40) with Center on both axes, it is (40, 35). Under the current code none of these can be asked for. Passing (50, 40) puts the text's corner there.

For edge cases: text larger than the rectangle gives negative free space. Centered text then overflows evenly on both sides and Far text starts before the rectangle. I don't clip; callers who want clipping already use Clip. An empty string measures to whatever the backend reports, and the alignment follows that. Measurements probably include backend padding, so "centered" means centered by MeasureString's measure, and that is the only consistent choice at this level. Existing calls with a Vector2 still bind to the abstract overload. A PointF converts to Vector2 but not to RectangleF, so no current call changes meaning.

The header comment should mention the new text placement. A test with a recording subclass should check the corner passed to the abstract DrawString for each alignment pair against a fixed MeasureString result, including the oversized-text case.

@@ -1,6 +1,8 @@
 /*
  * Abstract drawing surface. Subclasses draw and measure on a native surface, and this class adds
- * overloads that turn centers, radii, locations and sizes into the rectangle forms. Each instance
+ * overloads that turn centers, radii, locations and sizes into the rectangle forms. Text can be
+ * placed inside a rectangle or around an anchor point with a horizontal and a vertical
+ * StringAlignment; it is measured with MeasureString first. Each instance
  * owns one Transform and one Clip, created through the manager by Initialize; both stay null until
  * a subclass calls it. MeasureCharInfo returns the width and line number of each character.
  */
@@ -48,6 +50,31 @@
         }
         public abstract void DrawImage(Image image, System.Drawing.RectangleF rect);
         public abstract void DrawString(string s, Font font, Brush brush, Vector2 location);
+        public void DrawString(string s, Font font, Brush brush, System.Drawing.RectangleF layout)
+        {
+            DrawString(s, font, brush, layout, System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Center);
+        }
+        public void DrawString(string s, Font font, Brush brush, System.Drawing.RectangleF layout,
+            System.Drawing.StringAlignment horizontal, System.Drawing.StringAlignment vertical)
+        {
+            // Example: "ab" measuring (20, 10) centered in RectangleF(0, 0, 100, 50) starts at
+            // (40, 20). Text larger than the rectangle overflows it; it is not clipped.
+            System.Drawing.SizeF size = MeasureString(s, font);
+            DrawString(s, font, brush, new Vector2(
+                AlignOffset(layout.X, layout.Width, size.Width, horizontal),
+                AlignOffset(layout.Y, layout.Height, size.Height, vertical)));
+        }
+        public void DrawString(string s, Font font, Brush brush, Vector2 anchor,
+            System.Drawing.StringAlignment horizontal, System.Drawing.StringAlignment vertical)
+        {
+            // Near starts the text at the anchor, Center centers it on the anchor and Far ends it
+            // there: "ab" measuring (20, 10) centered on (50, 40) starts at (40, 35).
+            System.Drawing.SizeF size = MeasureString(s, font);
+            System.Drawing.PointF point = anchor;
+            DrawString(s, font, brush, new Vector2(
+                AlignOffset(point.X, 0, size.Width, horizontal),
+                AlignOffset(point.Y, 0, size.Height, vertical)));
+        }
 
         public void FillEllipse(Brush brush, Vector2 middle, float radius)
         {
@@ -76,6 +103,19 @@
         public abstract Vector2 MeasureString(string s, Font font);
         public abstract TextInfo[] MeasureCharInfo(string s, Font font);
 
+        static float AlignOffset(float start, float length, float textLength, System.Drawing.StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case System.Drawing.StringAlignment.Center:
+                    return start + (length - textLength) / 2;
+                case System.Drawing.StringAlignment.Far:
+                    return start + length - textLength;
+                default:
+                    return start;
+            }
+        }
+
         public Graphics(GraphicsManager manager) : base(manager)
         {
             AutoDispose = false;
